The voicemail gateway request is called "playvoicemail", but the audio is always sent as an attachment, so the browser saves it instead of playing it. The request should accept an optional "inline" marker after the file name so the audio can be played in place. Requests without the marker must keep downloading exactly as they do now.

PlayVoiceMailFile splits its payload on every '|' and insists on exactly two parts, a group and a file name. Anything else gets a 400. Once the group matches Session["user"] and the scan finds the file, LaunchSoundFileDownload sets the content type from the SoundFilename extension. It then always writes a content-disposition of "attachment; filename=...". That header makes browsers offer a save dialog, which is awkward for a command named "playvoicemail". A caller has no way to ask for the audio to be played inside an audio element or a new tab.

I want an optional third part on the payload. The existing split has no count, so "g|x.wav|inline" already comes through as three parts. Today that is rejected with a 400. I will accept three parts only when the third equals "inline", compared ignoring case like the file name comparison further down. Any other third part still gets the 400, and four or more parts still get it too. A bool then travels from PlayVoiceMailFile to LaunchSoundFileDownload and picks "inline" or "attachment" as the disposition type. The filename parameter stays in the header either way, so a user who saves an inline-played message still gets a sensible name.

I considered a separate command next to "playvoicemail" in ProcessRequest. That would duplicate the group check, the scan and the lookup, or need the same flag anyway. I also considered keying the disposition off the content type. That gives callers no choice, and it would silently change what existing two-part requests get. An optional trailing marker leaves every request that works today byte-for-byte the same, and LaunchSoundFileDownload is private, so widening its signature affects nothing outside this class.

Two edge cases need care. A file name that itself contains '|' was always a 400 and still is. The one exception is when the text after its last '|' is "inline", which is then read as the flag, so the comment above the split has to say that now. The marker is checked before the group check, so a malformed marker on another user's mailbox gives 400 rather than 403. That matches how the plain two-part count check already runs first. Tests should pin down four cases. "g|x.wav" for the logged-in group gives the attachment header as before. "g|x.wav|INLINE" gives "inline; filename=x.wav" when SoundFilename ends in x.wav. "g|x.wav|foo" gives 400. "g|a|b|inline" gives 400.

For concrete values, take the decoded action "playvoicemail|201|msg0001.wav|inline" with Session["user"] set to "201". ProcessRequest passes "201|msg0001.wav|inline" on. Today that gives three parts and a 400 Bad request. With the change, it finds msg0001.wav, sends audio/x-wav and sets the header to "inline; filename=" plus the SoundFilename's file name. The plain "playvoicemail|201|msg0001.wav" keeps producing "attachment; filename=..." as it does now.

@@ -190,10 +190,25 @@
 
         private void PlayVoiceMailFile(IContext objContext, string sid)
         {
-            // This split has no count, so a payload must hold exactly one '|'; a file name
-            // containing '|' gives three parts and a 400.
+            // This split has no count, so a payload holds the group, the file and an optional
+            // third part that must be "inline" (any case) to play the audio in the browser instead
+            // of downloading it. A file name containing '|' gives a 400, unless the text after its
+            // last '|' is "inline", which is then taken as the flag.
             string[] aPayload = sid.Split(new char[] { '|' });
-            if (aPayload.Length != 2)
+            bool playInline = false;
+            if (aPayload.Length == 3)
+            {
+                // Only the "inline" flag is accepted as a third part
+                if (String.Compare(aPayload[2], "inline", true) != 0)
+                {
+                    // Trap error, respond with Code 400
+                    objContext.HttpContext.Response.StatusCode = 400;
+                    objContext.HttpContext.Response.Status = "400 Bad request";
+                    return;
+                }
+                playInline = true;
+            }
+            else if (aPayload.Length != 2)
             {
                 // Trap error, respond with Code 400
                 objContext.HttpContext.Response.StatusCode = 400;
@@ -231,7 +246,7 @@
                 if (String.Compare(vmi.Filename, voiceMailFile, true) == 0)
                 {
                     // found it, dump audio
-                    LaunchSoundFileDownload(objContext, vmi);
+                    LaunchSoundFileDownload(objContext, vmi, playInline);
                     return;
                 }
             }
@@ -241,7 +256,7 @@
             objContext.HttpContext.Response.Status = "404 File not found";
         }
 
-        private void LaunchSoundFileDownload(IContext objContext, VoiceMailInfo vmi)
+        private void LaunchSoundFileDownload(IContext objContext, VoiceMailInfo vmi, bool playInline)
         {
             // The content type comes from the SoundFilename extension, not from Filename. A
             // missing extension gives an empty string and falls to the 403 default.
@@ -259,7 +274,10 @@
                     objContext.HttpContext.Response.StatusCode = 403;
                     return;
             }
-            objContext.HttpContext.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(vmi.SoundFilename)));
+            // "inline" lets the browser play the audio in place, "attachment" saves it as a file;
+            // the file name is sent either way.
+            string disposition = playInline ? "inline" : "attachment";
+            objContext.HttpContext.Response.AddHeader("content-disposition", string.Format("{0}; filename={1}", disposition, Path.GetFileName(vmi.SoundFilename)));
             // SoundFilename is taken relative to the same voicemail root that was scanned above.
             string soundFilename = Path.Combine(Path.Combine(Utilities.AppDataPath, Utilities.VoiceMailRootPath), vmi.SoundFilename);
             objContext.HttpContext.Response.WriteFile(soundFilename);
